When a view question is edited and the dialog is closed with Cancel, Escape or the window's close box, every change the user made is thrown away without a word. This is easy to do by accident after editing the question text, the view, the answer field or the validation settings, and the work is simply lost. The dialog should notice when something differs from what was loaded and, before closing without OK, ask whether to keep the changes, discard them, or stay in the dialog. Read-only dialogs and unchanged questions should close as quietly as they do now.

Today the FormClosing handler does one thing. It copies the three rich text boxes into savedQuestionText, savedHelpText and savedAnswerValidation_errorMessage, and its own comment says it runs on every close, Cancel included. Nothing in it looks at how the dialog is being closed or whether anything changed. Once the user has edited the question, a press of Cancel, Escape or the close box ends the dialog with a non-OK result. The caller then most likely skips GetResults, and the edits vanish with no warning.

The dialog already carries WARNING_QUESTION_CHANGED, built from the question-changed resource string. That is the text I want for the prompt. Reusing it keeps the wording in the resources, where every other message of this dialog lives, and I need no new resource entry.

To know whether anything changed, I need a reference point. The natural one is the state of the controls right after LoadQuestion has finished. I take it by reading the controls rather than the ElementQuestion. LoadQuestion maps the element onto the controls in ways that are not one to one. A view that is not in the list leaves SelectedItem null. A missing help text becomes an empty box. A validation type other than the two handled here leaves the designer default radio. If I compared against the element, those cases would count as changes the user never made. Comparing the controls with their own earlier state avoids that. So the last step inside the try of LoadQuestion becomes a call that records the view, the multiselect, order and preselect-all boxes, the auto-insert radio, the selected answer field, the trimmed question ID, whether the required radio is checked, the read-only answer flag, and the displayed text of the three rich text boxes.

If LoadQuestion throws, the catch only shows a message box. In that case the controls may be only half filled, and a comparison against them would mean nothing. I therefore clear a hasLoadedSnapshot flag at the very start of LoadQuestion and set it only when the snapshot has been taken. Without a snapshot the change check reports no changes, and closing behaves exactly as it does today. The same applies if someone shows the dialog without calling LoadQuestion at all.

For the rich text boxes I compare the displayed Text and not the StringWithFields objects. I cannot rely on StringWithFields having value equality, and reference comparison would always see a difference because GetContentsAsStringWithFields builds a new object. The boxes are rich text boxes, so their Text should reflect inserted fields as well as typed text. I still have to check that the field rendering really ends up in Text and not only in the formatting. There is a subtle case here. The validation radio handlers rebuild the error message box from its own contents whenever a radio is checked. That rebuild leaves the Text unchanged, so toggling the radios back and forth does not create a change on its own.

The comparison mirrors what GetResults would actually write, so the prompt does not fire over states that would be dropped anyway. GetResults stores Order and SelectAll as true only when multiselect is checked. So I compare checkBoxOrder and myPreselectAllOption only while multiselect is checked, and a change to multiselect itself is caught by its own comparison. The answer field only matters while radioButtonStoreInField is checked, because GetResults stores null otherwise. The error message only matters while the required radio is checked, because GetResults only overwrites ErrorMessage for REQUIRED. The question ID is compared trimmed, which matches GetResults storing textBoxQuestionID.Text.Trim(). Object identity is the right test for the view and the answer field, since both combos hold the very objects passed to Initialize, so I use object.Equals to cope with nulls.

Here is a first example. A question loads with a view selected and multiselect unchecked. The user checks multiselect and then presses Cancel. Under the present lines FormClosing takes its snapshots, the dialog returns Cancel, and the element keeps multiselect false. Nothing tells the user. Under the new lines loadedMultiselect is false and checkBoxMultiselect.Checked is true, so HasUnsavedChanges returns true and the question-changed prompt appears.

A second example. A question loads with REQUIRED validation and an error message. The user switches to none and leaves the message text alone. loadedValidationRequired is true while the required radio is now false, so the change is detected. If the user instead reopens and closes without touching anything, every comparison matches and the dialog closes silently as before.

For the prompt I use a Yes/No/Cancel message box. Yes keeps the changes, No discards them, Cancel returns to the dialog. This is the usual "save changes?" pattern, and it gives the user a way back, which a plain confirmation would not. Keeping the changes has to go through the same validation that OK relies on. Otherwise Yes would let a question with no view, or a duplicate ID, slip through. So Yes calls validateValues, which probably reports its own error and focuses the offending control. If it fails, I set e.Cancel and the dialog stays open. If it passes, I set DialogResult to OK. For a modal form the framework probably reads DialogResult after FormClosing returns, so ShowDialog then returns OK and the caller runs GetResults as usual. I still have to check that setting it inside the handler carries through.

I considered an alternative: cancel the close and re-run the OK button path. That would close the form a second time from inside its own closing. Setting DialogResult in place is simpler and keeps a single close. No simply lets the close go on with whatever result it had.

Several closes must not prompt. If DialogResult is already OK, the user pressed OK, validation passed and nothing is lost. If the dialog is read-only, the OK button is disabled, and a Yes that produced an OK result would sneak around that, so the prompt is skipped. I mention this in the ReadOnly property comment. When Windows is shutting down or the task manager ends the process, a modal question would only get in the way, so those close reasons skip the prompt too. When the close is cancelled, the handler returns before taking the text box snapshots. That is harmless, because the next successful close takes them. On every close that goes ahead, the snapshots are still taken at the end, so the contract that GetResults reads them after the dialog has closed is unchanged.

For callers nothing changes in signatures. Initialize, LoadQuestion, GetResults and ShowDialog stay as they are, and construction through DialogQuestionTypeTextblock(amReadOnly, form) is untouched. The visible differences are these. A cancelled close with real changes now shows a message box. It can also keep the dialog open, or return OK when the user chooses to keep the changes. The file header and the FormClosing comment get a sentence each to describe this. The snapshot fields and the two helpers go in their own change-tracking region next to the validation code.

A test should pin down several things. A load followed by a close without changes returns the original result with no prompt. Changing multiselect, the view, the trimmed ID or the validation radio counts as a change. Toggling order while multiselect is off does not count. Editing the error message while validation is none does not count. A read-only dialog never prompts. For the prompt itself, the test needs a way to answer the message box, or should at least cover HasUnsavedChanges directly after LoadQuestion and some control changes.

@@ -5,7 +5,9 @@
  * fill the field and view lists, then LoadQuestion to copy the element into the controls, then
  * ShowDialog. OK validates and closes the dialog, and closing snapshots the three rich text boxes
  * into the saved* fields. GetResults must therefore run after the dialog has closed, since it
- * writes those snapshots back rather than reading the boxes.
+ * writes those snapshots back rather than reading the boxes. Closing without OK after the user
+ * changed something since LoadQuestion first asks whether to keep the changes, discard them or
+ * return to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
 
         private string WARNING_QUESTION_CHANGED = Resources.MSG_QUESTIONDIALOG_question_changed;
 
+        /// <summary>
+        /// State of the controls right after LoadQuestion finished, used to tell whether the user
+        /// changed anything before the dialog is closed without OK. Only meaningful while
+        /// hasLoadedSnapshot is true.
+        /// </summary>
+        private bool hasLoadedSnapshot;
+        private object loadedView;
+        private bool loadedMultiselect;
+        private bool loadedOrder;
+        private bool loadedSelectAll;
+        private bool loadedAutoInsert;
+        private object loadedAnswer;
+        private string loadedQuestionID;
+        private bool loadedValidationRequired;
+        private bool loadedReadOnlyAnswer;
+        private string loadedQuestionText;
+        private string loadedHelpText;
+        private string loadedErrorMessage;
+
         private string CAPTION_VALUE_DIALOG = Resources.MSG_QUESTIONDIALOG_value_dialog_caption;
         #endregion
 
@@ -125,6 +146,9 @@
         /// </summary>
         void IQuestionDialog.LoadQuestion(ElementQuestion pElement)
         {
+            // A failed load leaves no snapshot, so closing then never asks about changes.
+            hasLoadedSnapshot = false;
+
             try
             {
                 
@@ -197,6 +221,8 @@
 
                 readOnly_Required1.ReadOnly_Checked = pElement.ReadOnly;
 
+                TakeLoadedSnapshot();
+
 
 
 
@@ -293,7 +319,7 @@
         /// <summary>
         /// Setting true locks the tab contents through DialogHelper; setting false does not unlock
         /// them. The OK button is disabled while read-only, so validation and an OK result cannot
-        /// happen.
+        /// happen, and closing never asks about unsaved changes.
         /// </summary>
         private bool ReadOnly
         {
@@ -415,6 +441,65 @@
         {
             myForm.updateReferencedID(previousID, newID);
         }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Records what the controls show right after loading. The rich text boxes are recorded by
+        /// their displayed text, so rebuilding a box from its own contents is not a change.
+        /// </summary>
+        private void TakeLoadedSnapshot()
+        {
+            loadedView = comboBoxViews.SelectedItem;
+            loadedMultiselect = checkBoxMultiselect.Checked;
+            loadedOrder = checkBoxOrder.Checked;
+            loadedSelectAll = myPreselectAllOption.Checked;
+            loadedAutoInsert = radioButtonAutoInsert.Checked;
+            loadedAnswer = comboBoxAnswerField.SelectedItem;
+            loadedQuestionID = textBoxQuestionID.Text.Trim();
+            loadedValidationRequired = radioButtonAnswerValidation_required.Checked;
+            loadedReadOnlyAnswer = readOnly_Required1.ReadOnly_Checked;
+            loadedQuestionText = textWithFieldsBox_QuestionText.Text;
+            loadedHelpText = textWithFieldsBox_HelpText.Text;
+            loadedErrorMessage = textWithFieldsBoxAnswerValidation_errorMessage.Text;
+            hasLoadedSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when the controls differ from the snapshot in a way GetResults would store: order
+        /// and preselect-all only count while multiselect is checked, the answer field only while
+        /// storing in a field, and the error message only while the answer is required.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!hasLoadedSnapshot)
+                return false;
+
+            if (!object.Equals(loadedView, comboBoxViews.SelectedItem))
+                return true;
+            if (loadedMultiselect != checkBoxMultiselect.Checked)
+                return true;
+            if (checkBoxMultiselect.Checked && (loadedOrder != checkBoxOrder.Checked || loadedSelectAll != myPreselectAllOption.Checked))
+                return true;
+            if (loadedAutoInsert != radioButtonAutoInsert.Checked)
+                return true;
+            if (radioButtonStoreInField.Checked && !object.Equals(loadedAnswer, comboBoxAnswerField.SelectedItem))
+                return true;
+            if (loadedQuestionID != textBoxQuestionID.Text.Trim())
+                return true;
+            if (loadedValidationRequired != radioButtonAnswerValidation_required.Checked)
+                return true;
+            if (radioButtonAnswerValidation_required.Checked && loadedErrorMessage != textWithFieldsBoxAnswerValidation_errorMessage.Text)
+                return true;
+            if (loadedReadOnlyAnswer != readOnly_Required1.ReadOnly_Checked)
+                return true;
+            if (loadedQuestionText != textWithFieldsBox_QuestionText.Text)
+                return true;
+            if (loadedHelpText != textWithFieldsBox_HelpText.Text)
+                return true;
+
+            return false;
+        }
         
         #endregion
 
@@ -461,11 +546,35 @@
         }
 
         /// <summary>
-        /// Runs on every close, including Cancel, so the snapshots always hold the last contents of
-        /// the boxes.
+        /// Runs on every close, including Cancel. When the dialog closes without OK, is not
+        /// read-only and the user changed something since LoadQuestion, it asks whether to keep
+        /// the changes: Yes validates and closes as OK, No discards them, Cancel keeps the dialog
+        /// open. Whenever the close goes ahead the snapshots hold the last contents of the boxes.
         /// </summary>
         private void DialogQuestionTypeTextBlock_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DialogResult != DialogResult.OK && !ReadOnly
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(WARNING_QUESTION_CHANGED, Resources.MessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    if (!validateValues())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    DialogResult = DialogResult.OK;
+                }
+            }
+
             savedQuestionText = textWithFieldsBox_QuestionText.GetContentsAsStringWithFields();
             savedHelpText = textWithFieldsBox_HelpText.GetContentsAsStringWithFields();
             savedAnswerValidation_errorMessage = textWithFieldsBoxAnswerValidation_errorMessage.GetContentsAsStringWithFields();
